Saving and loading speaker information each repeat the same setup: the shared DES provider gets its key and initialisation vector, and then a crypto stream is built around the file stream. Only the direction differs. If the setup has to change, both methods must be updated in exactly the same way, and they can easily drift apart so that saved files no longer load. The setup should live in one place, and both directions should use it. The saved file format, the null result for a missing file, and the behaviour seen by callers must stay as they are.

Today `Serialize` and `Deserialize` each begin by assigning `Des.Key = Key` and `Des.IV = Iv` on the shared static `DESCryptoServiceProvider`. Each then opens the file and wraps it in a `CryptoStream`. `Serialize` passes `Des.CreateEncryptor()` with `CryptoStreamMode.Write`. `Deserialize` passes `Des.CreateDecryptor()` with `CryptoStreamMode.Read`. Apart from the direction and the file mode, the two blocks match line for line. Their correctness depends on both reconfiguring the provider identically before every use, because the provider is a single shared field.

The risk is drift. Suppose someone adjusts the provider setup in only one method, for example a padding or mode setting. Files written by the application would then stop decrypting on load, and nothing in the code would make that mismatch obvious. The speaker manager saves its `Instance` through `Serializer.Serialize` and later reads the same file back through `Serializer.Deserialize`. The two sides must always agree.

I want one private helper that takes the already opened file stream and the `CryptoStreamMode`. It configures the key and IV, picks the encryptor for `Write` or the decryptor for `Read`, and returns the `CryptoStream`. Deriving the transform from the mode means a caller cannot pair an encryptor with a read stream by mistake.

I also considered a helper that opens the file itself and returns only the crypto stream. I prefer passing the stream in. If transform creation threw after `File.Open` inside such a helper, the file handle would be left open unless the helper added its own try/catch. With the stream passed in, each method keeps its outer `using (Stream stream = File.Open(...))`. That using still disposes the file if building the crypto stream fails. Each method also keeps its own `FileMode`: `Create` when saving and `Open` when loading. I also rejected a boolean "encrypt" parameter, because the mode already carries that meaning.

One ordering detail changes. Key and IV are now assigned after the file is opened instead of before. If `File.Open` throws, for example because the file is locked, the provider is simply not touched on that call. Since `Key` and `Iv` are constant arrays, the result is the same either way, and the exception reaches the caller just as before. The early `File.Exists` check in `Deserialize` still runs first. A missing path therefore still returns null without any crypto setup, exactly as now. I will also add a short comment on the `Des` field saying it is configured through the helper before every use, so the next person reads that instead of setting it up inline again.

Two examples. Say the speaker manager calls `Serialize(path, Instance)`. Today that sets Key and IV, creates the file, and serializes through an encryptor-backed write stream. After the change it creates the file, then the helper sets the same Key and IV and returns a write stream with an encryptor, so the bytes on disk are identical. Now say `Deserialize(path)` is called for a path that does not exist. Today it returns null at the `File.Exists` check, and after the change it still returns null there. For an existing file, the helper returns a read stream with a decryptor, and `BinaryFormatter.Deserialize` returns the same object graph as before. The caller's `Convert.ChangeType` to `SpeakerInfoManager` then works unchanged.

No public names change and no callers need touching. A test should pin down a round trip: serialize a serializable object to a temporary path, deserialize it, and check the values are equal. It should also check that `Deserialize` on a non-existent path still returns null. Ideally a file written before this refactor should still load afterwards, which confirms the stored format is untouched.

@@ -19,8 +19,25 @@
         /// </summary>
         private static readonly byte[] Iv = { 24, 17, 12, 31, 9, 1, 25, 27 };
 
+        /// <summary>
+        /// Shared DES provider. It is configured through CreateCryptoStream before every use so both directions stay identical.
+        /// </summary>
         private static readonly DESCryptoServiceProvider Des = new DESCryptoServiceProvider();
         private static readonly BinaryFormatter BinaryFormatter = new BinaryFormatter();
+
+        /// <summary>
+        /// Applies the constant key and initialisation vector and wraps the given file stream in a crypto stream.
+        /// </summary>
+        /// <param name="stream">The already opened file stream to wrap</param>
+        /// <param name="mode">Write to encrypt while saving, Read to decrypt while loading</param>
+        /// <returns>The crypto stream wrapping the file stream</returns>
+        private static CryptoStream CreateCryptoStream(Stream stream, CryptoStreamMode mode)
+        {
+            Des.Key = Key;
+            Des.IV = Iv;
+            ICryptoTransform transform = mode == CryptoStreamMode.Write ? Des.CreateEncryptor() : Des.CreateDecryptor();
+            return new CryptoStream(stream, transform, mode);
+        }
 
 
         /// <summary>
@@ -30,10 +47,8 @@
         /// <param name="value">This the object you wish to serialize</param>
         public static void Serialize(string fileName, object value)
         {
-            Des.Key = Key;
-            Des.IV = Iv;
             using (Stream stream = File.Open(fileName, FileMode.Create))
-            using (CryptoStream cstream = new CryptoStream(stream, Des.CreateEncryptor(), CryptoStreamMode.Write))
+            using (CryptoStream cstream = CreateCryptoStream(stream, CryptoStreamMode.Write))
             {
                 BinaryFormatter.Serialize(cstream, value);
             }
@@ -50,10 +65,8 @@
             {
                 return null;
             }
-            Des.Key = Key;
-            Des.IV = Iv;
             using (Stream stream = File.Open(fileName, FileMode.Open))
-            using (CryptoStream cstream = new CryptoStream(stream, Des.CreateDecryptor(), CryptoStreamMode.Read))
+            using (CryptoStream cstream = CreateCryptoStream(stream, CryptoStreamMode.Read))
             {
                 return BinaryFormatter.Deserialize(cstream);
             }
